Every counted hit makes the quest damage bridge build the same target strings again: the damage type's name, the joined type and entity key, and an array to carry them. A hit that is neither dealt by a friendly core to a hostile one nor taken by the player still has a full signal context captured, although nothing is emitted for it. In busy fights this is steady garbage on a per-hit path. Uncounted hits should cost almost nothing, and repeated hits should stop allocating target strings. Quests must receive exactly the same signals, amounts and order as today.

HandleDamage is subscribed to DamageReceiver.OnDamage, so it runs for hits in general and not only for those a quest cares about. In a game with many enemies, area damage or damage over time, that probably means many calls in a single frame. Whatever this handler does per call is multiplied by that rate, which makes it the part of the bridge where small allocations matter.

The first cost is work done for hits that lead nowhere. The present code rounds the amount and calls POBObjectiveSignalContext.Capture before it looks at who is involved. Only afterwards does it test whether a friendly source hit a non-friendly target, and then whether the target is the player. When both tests fail, the captured context is simply dropped. Capture probably resolves entity ids from both cores, so that is real work even if the context itself turns out to be a cheap value.

The second cost is text. Each set that is emitted calls data.DamageType.ToString() twice, once for the plain type target and once inside FormatCompositeTarget. Turning an enum into its name is not a free lookup in the runtimes Unity uses; it generally allocates. FormatCompositeTarget then concatenates the type, a colon and the entity id into a new string. On top of that, the params string[] parameter of EmitDamageVariants makes the compiler allocate an array of three entries for every set.

Take a friendly core that hits a hostile entity called Slime for 12.7, with a damage type I will call Fire for the example. The present lines round to 13, produce the name Fire twice, join "Fire:Slime", allocate the array, and emit Any, Fire, Slime and "Fire:Slime" with 13 each. An identical hit a moment later repeats all of it. With the new lines the first such hit builds Fire and "Fire:Slime" once, and the second finds both already there. The four emits are the same, in the same order, with the same amount.

The other example is a hostile core that hits another hostile core for 8. Today the amount becomes 8, the context is captured, both conditions turn out false and nothing is emitted. In the new version dealtByFriendly is false because the source is not friendly, takenByPlayer is false because the target is not the player, and the method returns before Capture is reached. The visible outcome is again nothing, only without the work.

I move the two conditions to the front as they are, with the same null checks in the same order. The dealt test still needs a non-null friendly source and a non-null target that is not friendly. The taken test still needs only a non-null player target, so damage without a source core keeps counting as damage taken. Keeping them as two separate booleans matters, because one hit is allowed to satisfy both and must then produce both sets from the one context.

There is one subtle difference. The taken condition is now evaluated before the dealt signals go out rather than after them. It would matter only if a listener changed whether the target is the player, or destroyed that core, while the dealt set is being emitted. That is improbable, and for a hit that qualifies for both sets it seems more correct to decide from the state at the moment of the hit. The context is already captured at that point today, so the decision and the data now agree.

For the strings I considered the smallest step, which is to call ToString once into a local and pass it around. That removes one of the two calls per set but leaves a name and a concatenation for every hit, which is most of the garbage. The set of distinct targets is small and repeats heavily, since a fight involves a few damage types and a few kinds of enemy. Keeping the finished strings fits that pattern much better than building them a little more cheaply.

The kept strings live in DamageTargetNames, one per damage type, holding the type name and a dictionary from entity id to composite. Keying by type first means the inner lookup can use the entity id string directly, with no combined key to construct. I prefer a dictionary over an array indexed by the enum's numeric value, because I should not assume the values are dense or small. A value without a declared name also works, since ToString supplies its text as before. Looking up an enum key probably does not box on a current Unity runtime, but that is worth checking in the profiler.

Blank entity ids keep their meaning. FormatCompositeTarget returns null when either part is blank, and GetComposite returns null for a blank entity id before it touches the dictionary, which also avoids a null key. The check on the type half can go, since an enum always yields some text. The entity id is still trimmed inside the composite, so " Slime " gives "Fire:Slime" as it does now, while the plain entity target is passed on untrimmed, also as now. The null composite still goes to Emit, whose blank check rejects it according to the existing comment.

EmitDamageVariants no longer needs to be open-ended. Both call sites always pass the same three kinds of target, so a params array and a loop describe a flexibility nobody uses. Four direct calls to POBObjectiveSignalHub.Emit state the order plainly: Any, type, entity, composite. The null check on the array disappears with the array. The method is private, so no caller outside the class is affected by the new parameters, and the context is still passed as the same named argument.

Retention is the price of this approach. The entity ids are probably authored names shared by all enemies of one kind, so the number of composites should stay near the number of types times the number of kinds met. If ids were ever unique per spawned instance, the dictionaries would grow through a session, so that assumption should be confirmed. I clear the outer dictionary in Dispose, which the signal installer already calls alongside Initialize, so nothing outlives the period in which the bridge listens.

Reentrancy needs a thought, because a listener could cause more damage or even trigger Dispose from within an emit. Neither dictionary is ever enumerated here, so a nested hit that adds an entry is harmless. If Dispose clears the outer dictionary halfway, the running call still holds its own DamageTargetNames and finishes with correct strings. The dictionaries are not safe for concurrent use, but damage events that compare Unity objects are almost certainly raised on the main thread.

A test should pin the emitted sequence first: for a dealt hit of 12.7, four signals of 13 in the order above, and the identical sequence when the hit is repeated. It should cover a player hit with no source core, which must still yield the Any and type targets under DamageTaken, and a hit between two hostile cores, which must yield nothing. Two damage types against one entity should give two distinct composites, which guards the per-type split. An allocation check on repeated hits is useful too, though Capture and Emit may have costs of their own that this work does not touch.

@@ -8,6 +8,7 @@
 using DALROVO.CoreSystem;
 using DALROVO.FSMSystem;
 using DALROVO.Utilities.Interfaces;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DALROVO
@@ -70,6 +71,13 @@
 
     internal static class POBQuestDamageSignalBridge
     {
+        /// <summary>
+        /// Target names built so far, one entry per damage type that has been counted. Cleared on
+        /// Dispose.
+        /// </summary>
+        private static readonly Dictionary<DamageType, DamageTargetNames> targetNamesByType =
+            new Dictionary<DamageType, DamageTargetNames>();
+
         private static bool initialized;
 
         public static void Initialize()
@@ -92,6 +100,8 @@
 
             initialized = false;
             DamageReceiver.OnDamage -= HandleDamage;
+            // The names are only worth keeping while hits are being counted.
+            targetNamesByType.Clear();
         }
 
         private static void HandleDamage(Core targetCore, DamageData data)
@@ -103,6 +113,18 @@
             }
 
             if (data.DamageType == DamageType.Heal)
+            {
+                return;
+            }
+
+            // Hits that no quest can count are dropped here, before a context is captured or any
+            // target name is looked up.
+            bool dealtByFriendly = data.SourceCore != null
+                && data.SourceCore.IsFriendly
+                && targetCore != null
+                && !targetCore.IsFriendly;
+            bool takenByPlayer = targetCore != null && targetCore.IsPlayer;
+            if (!dealtByFriendly && !takenByPlayer)
             {
                 return;
             }
@@ -115,61 +137,87 @@
                 targetCore,
                 data.DamageType);
 
+            DamageTargetNames targetNames = GetTargetNames(data.DamageType);
+
             // One hit can produce both a dealt set and a taken set. Each set has the Any target
             // plus type, entity and "type:entity" variants, all sharing one captured context.
-            if (data.SourceCore != null && data.SourceCore.IsFriendly && targetCore != null && !targetCore.IsFriendly)
+            if (dealtByFriendly)
             {
                 EmitDamageVariants(
                     "POB.Quest.DamageDealt",
                     amount,
                     context,
-                    data.DamageType.ToString(),
-                    context.TargetEntityId,
-                    FormatCompositeTarget(data.DamageType.ToString(), context.TargetEntityId));
+                    targetNames,
+                    context.TargetEntityId);
             }
 
             // Damage taken is keyed by the source entity, so a quest can target damage from a
             // specific attacker.
-            if (targetCore != null && targetCore.IsPlayer)
+            if (takenByPlayer)
             {
                 EmitDamageVariants(
                     "POB.Quest.DamageTaken",
                     amount,
                     context,
-                    data.DamageType.ToString(),
-                    context.SourceEntityId,
-                    FormatCompositeTarget(data.DamageType.ToString(), context.SourceEntityId));
-            }
-        }
-
-        private static void EmitDamageVariants(string eventName, int amount, POBObjectiveSignalContext context, params string[] targetIds)
+                    targetNames,
+                    context.SourceEntityId);
+            }
+        }
+
+        private static void EmitDamageVariants(string eventName, int amount, POBObjectiveSignalContext context, DamageTargetNames targetNames, string entityId)
         {
             // The Any variant always goes first. Null entries, such as a missing entity id or
             // composite, are rejected by Emit's blank check, and Emit's default of ignoring
             // training rooms applies.
             POBObjectiveSignalHub.Emit(eventName, "Any", amount, context: context);
-            if (targetIds == null)
-            {
-                return;
-            }
-
-            foreach (string targetId in targetIds)
-            {
-                POBObjectiveSignalHub.Emit(eventName, targetId, amount, context: context);
-            }
+            POBObjectiveSignalHub.Emit(eventName, targetNames.TypeName, amount, context: context);
+            POBObjectiveSignalHub.Emit(eventName, entityId, amount, context: context);
+            POBObjectiveSignalHub.Emit(eventName, targetNames.GetComposite(entityId), amount, context: context);
+        }
+
+        private static DamageTargetNames GetTargetNames(DamageType damageType)
+        {
+            if (!targetNamesByType.TryGetValue(damageType, out DamageTargetNames targetNames))
+            {
+                targetNames = new DamageTargetNames(damageType.ToString());
+                targetNamesByType.Add(damageType, targetNames);
+            }
+
+            return targetNames;
         }
 
         /// <summary>
-        /// Returns null instead of a half-built key such as "type:" when either part is blank.
+        /// Holds the name of one damage type and the "type:entity" targets built from it, so that
+        /// repeated hits reuse the same strings.
         /// </summary>
-        private static string FormatCompositeTarget(string left, string right)
-        {
-            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
-            {
-                return null;
-            }
-
-            return left.Trim() + ":" + right.Trim();
+        private sealed class DamageTargetNames
+        {
+            public readonly string TypeName;
+            private readonly Dictionary<string, string> composites = new Dictionary<string, string>();
+
+            public DamageTargetNames(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            /// <summary>
+            /// Returns null instead of a half-built key such as "type:" when the entity id is blank.
+            /// </summary>
+            public string GetComposite(string entityId)
+            {
+                if (string.IsNullOrWhiteSpace(entityId))
+                {
+                    return null;
+                }
+
+                if (!composites.TryGetValue(entityId, out string composite))
+                {
+                    composite = TypeName + ":" + entityId.Trim();
+                    composites.Add(entityId, composite);
+                }
+
+                return composite;
+            }
         }
     }
 
